The level-end check in GameScript's Update is harder to read than it should be. A win and a loss share their closing steps only because the "still playing" case returns from inside an else branch, so the reader has to trace the fall-through to see that both outcomes stop the board.

Separately, the PlayerPrefs key for the level to play is typed out twice, once for reading and once for writing. A typo in either copy would silently break moving on to the next level.

I want the win/lose/keep-playing decision to read plainly, with the shared end steps in one place, and the level key spelled once. The behaviour, including the order of steps, must not change.

Update does three things each frame once the level is still running. If the board's goal is met, it starts FinishLevel. If the time has run out instead, it logs "Level lost". Otherwise it leaves through an else branch that holds nothing but a return. The two lines after the chain, setting levelEnded and the board's isGameOver, are reached only by the two ending branches. The logic is right, but its shape hides that. Someone adding a third branch, or touching the else, could easily let the still-playing case fall through and end every level on its first frame.

I want Update to say only which outcome has happened, and to hand that to one private method that ends the level. The method either starts FinishLevel or logs the loss, then marks levelEnded and stops the board. With that, the empty else and its return go away. Update becomes an ordinary if / else-if with no fall-through.

I keep the original order inside the ending method: first the coroutine or the log, then the two flags. StartCoroutine runs FinishLevel at once up to its first yield. So the undo and hint buttons are hidden and the overlay starts playing before isGameOver is set, exactly as now. Swapping the order would look tidier, but anything reacting to those buttons being disabled might see a different board state. That risk is not worth taking in a refactor.

I considered passing the board from Update into the ending method. Inside the method I use GridManager.instance directly instead, which is the same object Update just read. That avoids naming the board's type in a signature, and the call stays exactly as it is written elsewhere in this class. I also considered a small enum for the outcome. With only two results, a bool named won is enough and reads plainly at both call sites.

Some examples of the new Update's behaviour:
- Goal not met, remainingTime 12.5: neither branch matches and nothing happens, as before.
- Goal not met, remainingTime exactly 0: the comparison is <= 0f, so the loss branch runs. The log line prints, levelEnded and isGameOver become true, and the next frame returns at the levelEnded check.
- Goal met while remainingTime is already -1: the goal is still tested first, so the level counts as won and FinishLevel starts once. That precedence is unchanged.

FinishLevel also reads handler.gameFinishedOverlayAnimation twice in two consecutive lines, once to play it and once for its clip length. I read it once into a local and use that for both. The clip length is read immediately when the wait is created, just as before, so the wait time is identical.

The level key "LevelToTest" appears in Awake's GetInt and again in NextLevel's SetInt. These two must match, and the menu's level buttons probably write the same key. I give it a private constant next to levelEnded and use that constant in both places. I leave the literal itself untouched, because saved progress and the menu depend on it. The summary on levelToPlay still names "LevelToTest", and it stays true. The constant is private, so nothing outside changes. Callers keep reading levelToPlay, calling NextLevel, and calling ShowGiftBoxes as they do now.

A test should cover three cases. First, a met goal ends the level exactly once: levelEnded and isGameOver are true, and a second Update does not start FinishLevel again. Second, remainingTime at 0 with the goal unmet sets isGameOver without showing the gift boxes. Third, a goal met with the time also used up still counts as a win. The existing assertions that levelToPlay equals the stored level, for example 5, should also still pass. They pin down that the key read in Awake did not change.

@@ -19,11 +19,16 @@
 
     private bool levelEnded;
 
+    /// <summary>
+    /// The PlayerPrefs key of the level to play; read on waking, written for the next level.
+    /// </summary>
+    private const string LevelToPlayKey = "LevelToTest";
+
     private void Awake()
     {
         instance = this;
         // Read here, not in Start: GiftBoxEventHandler.Start already needs it.
-        levelToPlay = PlayerPrefs.GetInt("LevelToTest", 0);
+        levelToPlay = PlayerPrefs.GetInt(LevelToPlayKey, 0);
     }
 
     /// <summary>
@@ -39,18 +44,29 @@
         var board = GridManager.instance;
         if (board.IsGoalMet())
         {
-            StartCoroutine(FinishLevel());
+            EndLevel(true);
         }
         else if (board.remainingTime <= 0f)
         {
-            Debug.Log("Level lost");
+            EndLevel(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level once: a win starts the finish, a loss is only logged; then the board stops.
+    /// </summary>
+    private void EndLevel(bool won)
+    {
+        if (won)
+        {
+            StartCoroutine(FinishLevel());
         }
         else
         {
-            return;
+            Debug.Log("Level lost");
         }
         levelEnded = true;
-        board.isGameOver = true;
+        GridManager.instance.isGameOver = true;
     }
 
     /// <summary>
@@ -61,8 +77,9 @@
         var handler = GiftBoxEventHandler.instance;
         handler.undoButton.SetActive(false);
         handler.hintButton.SetActive(false);
-        handler.gameFinishedOverlayAnimation.Play();
-        yield return new WaitForSeconds(handler.gameFinishedOverlayAnimation.clip.length);
+        var overlay = handler.gameFinishedOverlayAnimation;
+        overlay.Play();
+        yield return new WaitForSeconds(overlay.clip.length);
         ShowGiftBoxes();
     }
 
@@ -94,7 +111,7 @@
 
     public void NextLevel()
     {
-        PlayerPrefs.SetInt("LevelToTest", levelToPlay + 1);
+        PlayerPrefs.SetInt(LevelToPlayKey, levelToPlay + 1);
         StartCoroutine(AsyncLoading.Load("Game", "LoadingPanel", ThreadPriority.High));
     }
 }
